When a web service call times out, loses the network or is cancelled, no HTTP response comes back. The response log still writes it as a normal HTTP failure: "failed with 0", with an empty body and no word on what actually happened. That reads like a server answering with status 0, and it hides the difference between "the server said no" and "we never reached it". It also treats a deliberately cancelled request as an error. Calls that never complete should be logged as such, naming the transport outcome and RestSharp's error message. A cancellation should be only a warning. Real HTTP error responses should keep their current entry.

LogWebServiceResponse builds a contextual logger with the address, method and StatusCode, then splits on IsSuccessful. Success goes to Verbose. Everything else goes to one Error call with the template "{HttpMethod} - {AbsoluteUri} failed with {StatusCode}" and the response body attached. In RestSharp, IsSuccessful is false both when the server answered with a non-2xx code and when the request never finished at all. ResponseStatus tells the two apart: Completed means an HTTP exchange happened, while TimedOut, Error, Aborted or None mean it did not. The present code never reads ResponseStatus or ErrorMessage, so both kinds land in the same entry.

Take a request that times out. The response probably has StatusCode 0, ResponseStatus TimedOut, empty Content, and an ErrorMessage describing the timeout. Today the entry reads "GET - … failed with 0" at Error level with an empty ResponseContent property, and the reason only shows if ErrorException happens to be set and the sink renders it. AbsoluteUri may well be null in this case too, because ResponseUri probably is not filled in when nothing came back. After the change, the same response gives "GET - … did not complete: TimedOut" at Error, with an ErrorMessage property holding RestSharp's text. Now take a server that returns 500. That response has ResponseStatus Completed, so it still gets "… failed with InternalServerError" at Error with the body, exactly as now.

I keep the existing Error branch for completed-but-unsuccessful responses and put a new branch in front of it for ResponseStatus other than Completed. I considered folding the outcome into the existing template, for example "failed with {StatusCode} ({ResponseStatus})". That would still print a meaningless 0 and still attach an empty body, and anyone filtering on the "failed with" text for server errors would start seeing network drops mixed in. A separate message template keeps the two groups apart in the log store. That matters because one points at the server and the other at the device's connection. I also add ResponseStatus as a context property on every entry, next to StatusCode, so successes and HTTP failures can be queried on it too. This is the one difference callers' entries gain across the board. Every caller passes just the response and an optional logContent flag, so none of them needs to change.

Cancellation deserves different treatment. RestSharp reports Aborted when the request is cancelled, and that normally happens on purpose, for example when the user leaves a page. Logging it as an Error inflates error counts. A small private helper maps Aborted to Warning and everything else to Error. Serilog's ILogger.Write(LogEventLevel, Exception, string) takes that level directly, which needs a using for Serilog.Events. I keep the helper private and next to the other private method rather than inlining a ternary into the call, so the rule sits beside its own comment.

A few edge cases. ResponseStatus.None is the default for a response that never started, and it falls into the transport branch at Error, which is right. ErrorException and ErrorMessage may both be null; Serilog accepts a null exception and logs a null property, the same way the current code already copes with a null ErrorException. The logContent flag only ever affected the success path, so ignoring the body on transport failures changes nothing for the payment caller that passes true. The branch order matters. IsSuccessful already requires Completed, so checking it first and then ResponseStatus leaves the final else with exactly the completed non-2xx responses.

The comments need to follow the new behaviour. The header and the class summary currently say each response carries method, address and status, and that the body goes out on failure. They now have to say that the transport outcome is attached and that a request without an HTTP response is logged differently. The inline comment claiming failures always carry the body becomes true only of HTTP failures, so I narrow it.

A test with an in-memory Serilog sink should cover four cases. A RestResponse with ResponseStatus TimedOut and StatusCode 0 should give one Error event with the "did not complete" template and ErrorMessage and ResponseStatus properties, and no ResponseContent. The same response with Aborted should give a Warning. A Completed response with 500 should still give the "failed with" template, with ResponseContent. A Completed 200 should give a Verbose event that now also carries ResponseStatus.

@@ -1,18 +1,22 @@
 /*
  * Writes diagnostic entries through Serilog's global logger. Each RestSharp response gets one
- * entry, with method, address and status attached as context properties. Each basket change gets
- * one entry naming the change, the calling place and the item. The cart methods differ only in the
- * label they pass to LogCartChange.
+ * entry, with method, address, HTTP status and RestSharp's transport outcome attached as context
+ * properties. A request that never got an HTTP response (timeout, network error, abort) is logged
+ * as not completed instead of as a failed status code. Each basket change gets one entry naming
+ * the change, the calling place and the item. The cart methods differ only in the label they pass
+ * to LogCartChange.
  */
 using BrabeBex.Models.Store;
 using RestSharp;
 using Serilog;
+using Serilog.Events;
 
 namespace BrabeBex.Helpers
 {
     /// <summary>
-    /// Logs RestSharp responses (address without the query, status; the body only when asked or on
-    /// failure) and every change to the basket lists.
+    /// Logs RestSharp responses (address without the query, status and transport outcome; the body
+    /// only when asked or on an HTTP failure; RestSharp's error message when no response arrived)
+    /// and every change to the basket lists.
     /// </summary>
     public static class LogHelper
     {
@@ -24,7 +28,8 @@
             var logger = Log.Logger
                 .ForContext("AbsoluteUri", response.ResponseUri?.GetLeftPart(System.UriPartial.Path))
                 .ForContext("HttpMethod", response.Request?.Method)
-                .ForContext("StatusCode", response.StatusCode);
+                .ForContext("StatusCode", response.StatusCode)
+                .ForContext("ResponseStatus", response.ResponseStatus);
             if (response.IsSuccessful)
             {
                 if (logContent) logger = logger.ForContext("ResponseContent", response.Content);
@@ -32,9 +37,17 @@
                 // configuration success entries are filtered out.
                 logger.Verbose("{HttpMethod} - {AbsoluteUri} returned {StatusCode}");
             }
+            else if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // No HTTP response arrived, so StatusCode is 0 and there is probably no body worth
+                // keeping; RestSharp's ErrorMessage and ErrorException say what went wrong.
+                logger.ForContext("ErrorMessage", response.ErrorMessage)
+                    .Write(TransportFailureLevel(response.ResponseStatus), response.ErrorException,
+                        "{HttpMethod} - {AbsoluteUri} did not complete: {ResponseStatus}");
+            }
             else
             {
-                // Failures always carry the body and RestSharp's ErrorException, which may be
+                // HTTP failures always carry the body and RestSharp's ErrorException, which may be
                 // null.
                 logger.ForContext("ResponseContent", response.Content).Error(response.ErrorException, "{HttpMethod} - {AbsoluteUri} failed with {StatusCode}");
             }
@@ -61,5 +74,12 @@
             Log.Logger.Information("Basket {Change} at {Where}: {ItemId} {ProductName} x{ProductCount} {Price}",
                 change, where, item?.ItemId, item?.ProductName, item?.ProductCount, item?.Price);
         }
+
+        private static LogEventLevel TransportFailureLevel(ResponseStatus status)
+        {
+            // An aborted request was cancelled on purpose, so it is only a warning; a timeout, a
+            // network error or a request that never started is an error.
+            return status == ResponseStatus.Aborted ? LogEventLevel.Warning : LogEventLevel.Error;
+        }
     }
 }
